Players have no way to reset their tower upgrades. Today the upgrade levels can only go up, either by buying or by merging the local and online saves, and the only way to get OGC back for a level is the refund paid during a merge. A player who wants to start over, or who regrets the upgrades of one tower, is stuck. The upgrade data should let a caller sell back every level of one tower, or of all towers. The refund should be priced the same way merge refunds are, and the result should be a clean set at level 0.

The upgrade classes hold plain integer levels, one class per tower, with TowerUpgrades grouping the five of them. The only operation they offer besides construction is Merge. TowerUpgrades.Merge starts creditOGC at 0. It then calls each tower's Merge, which calls GameUpgradesManager.GetHigherAndSellLower once per track with the two levels, that track's price table and the shared creditOGC by reference. Every track keeps the higher level, and the lower side's levels are credited. Nothing in these classes ever lowers a level.

That is the gap. A reset, or "respec", is a natural thing to offer in an upgrade menu. The balance already has a refund path, but it is only reachable by merging two saves. A caller that wanted to reset a tower today would have to rebuild the refund logic itself. That means knowing every track of every tower, which table each track uses, and how prices are summed. All of that knowledge sits in this file's Merge methods, so the sell-back belongs next to them.

The key question is how to price the refund without reaching into the price tables directly. I only know of the definitions that tracks expose GetLevel. I do not want to guess at the shape of UpgradeLevelDefinition or at how GetHigherAndSellLower sums prices. The comments in this file pin down the behaviour I need, though. The slow tower's Merge comment says that when both inputs hold the same level, that level is kept and its prices are still credited once. The basic tower's example says a lower level of 2 credits the prices of levels 2 and 1. So calling GetHigherAndSellLower with the same level on both sides credits exactly the price of levels 1 through that level. That is the full value of the track at the current definitions.

I therefore give each tower class a static SellAll(upgrades, ref int creditOGC). It takes the tower's definition from GameUpgradesManager.TowerUpgradesDefinitions, as its Merge does. For each track it calls GetHigherAndSellLower with that track's level passed twice and the track's table. It ignores the returned level, because the track is going back to 0 anyway. It then returns a fresh instance of the tower class. The constructors already set every track to 0, so returning new BasicTowerUpgrades() and so on gives exactly the reset state without listing the fields again.

On top of that, TowerUpgrades gets a static SellAll(upgrades, out int creditOGC). It mirrors Merge: it sets creditOGC to 0 and builds a new TowerUpgrades with each tower field assigned from that tower's SellAll, threading the same creditOGC by reference. The caller gets one total for all towers, which it adds to the balance, exactly as it does after a merge. The out versus ref split matches Merge too. The top-level call owns the total and starts it at 0. The per-tower calls only add to whatever they are given, so a caller can reset one tower by passing its own running credit.

Why not an instance method that zeroes the fields in place? Merge is carefully documented as building a new object and leaving both inputs unmodified. Callers such as the storage controller assign the result back into the player data. A sell-back with the same shape lets a caller compute the refund and the new set first and commit both together. It also lets a test compare before and after without copying. Keeping the static, non-mutating style also keeps the two operations easy to read side by side.

Why not have TowerUpgrades.SellAll take a flag per tower, or a tower name, to reset only some of them? The per-tower SellAll methods are public and already do that job. A caller that resets only the missile tower can write data.TowerUpgrades.MissileTower = MissileTowerUpgrades.SellAll(data.TowerUpgrades.MissileTower, ref credit). Adding a selector would duplicate that with a string or enum to keep in step with the fields. The top-level method stays the "reset everything" case.

Pricing at the definitions in force at the time of the call is deliberate. It is the same rule the basic tower's Merge comment states for merge refunds: current prices, not what was paid. Using the same GetHigherAndSellLower call guarantees the two refund paths can never disagree. The same level of the same track is worth the same OGC whether it is refunded by a merge or by a reset.

As an example, take the situation the rule tests build. There is a fresh TowerUpgrades with BasicTower.ProjectileDamageUpgradeLevel set to 3 and every other track at 0. Today the only refund path is Merge with another fresh set. That keeps level 3 and credits only the lower side's level 0, which the laser comment suggests adds nothing, so the player keeps everything and gets nothing back. With the new method, SellAll on that set returns a TowerUpgrades whose basic tower damage level is 0. creditOGC equals the prices of basic damage levels 1, 2 and 3. Every other track contributes the price of its level 0, which is probably nothing.

A second example shows tracks being independent. A missile tower has damage 2 and fire rate 4, and everything else is 0. Selling it credits the prices of damage levels 2 and 1 plus fire rate levels 4, 3, 2 and 1, and returns a missile tower with all five tracks at 0. The sniper tower's min and max fire range are separate tracks with separate tables, so each is sold from its own table. The slow and laser towers sell their two tracks each.

Edge cases follow from reusing the merge path. A track at level 0 passes 0 twice. For the laser tower the comment states that both inputs at 0 add nothing. For the other towers I expect the same, since level 0 is the "nothing bought" state. Selling an already reset set is then harmless and credits nothing. Nulls behave as in Merge: the argument and its five tower objects must be non-null, or the call throws before returning. I state that in the top-level comment rather than adding guards, to stay consistent with Merge. The input object is never written to, so a thrown exception leaves the player data untouched.

The file header describes Merge as the only operation and how credit flows through it. I extend it with a sentence on the sell-back path so it stays accurate. The Sniper Merge comment about creditOGC already holding earlier towers' refunds is still true and needs no change. No field, constructor or Merge signature changes, so the serialized JSON, the existing merge callers and the menu code all keep working exactly as now.

A test should pin down four things. After SellAll every level of every tower is 0. The input set still holds its original levels. creditOGC from SellAll on a set equals the credit from merging that set with itself, since both rest on equal-level calls. SellAll on a fresh TowerUpgrades gives a credit of 0. One more check is worth having: resetting a single tower through its own SellAll adds to a non-zero running credit instead of replacing it.

@@ -5,7 +5,9 @@
  * TowerUpgrades.Merge calls each tower's Merge, which calls
  * GameUpgradesManager.GetHigherAndSellLower once per track. The same creditOGC is passed by
  * reference all the way down, so every refund lands in one total. Each Merge builds a new object
- * and leaves both inputs unmodified.
+ * and leaves both inputs unmodified. SellAll follows the same path to sell every level back: each
+ * track is passed to GetHigherAndSellLower with its own level on both sides, which credits that
+ * level's prices once, and a fresh set at level 0 is returned while the input stays unmodified.
  */
 using System;
 
@@ -55,6 +57,28 @@
             LaserTower = LaserTowerUpgrades.Merge(upgrades1.LaserTower, upgrades2.LaserTower, ref creditOGC)
         };
     }
+
+    /// <summary>
+    /// Sells every upgrade of every tower, for example to let the player start over. creditOGC
+    /// returns the price of all the levels at the current definitions, which the caller adds to the
+    /// balance, and the returned set has every track at level 0. The credit starts at 0 here and
+    /// each tower's SellAll adds its tracks to it.
+    /// </summary>
+    public static TowerUpgrades SellAll(TowerUpgrades upgrades, out int creditOGC)
+    {
+        creditOGC = 0;
+
+        // As in Merge, the argument and its five tower objects must be non-null. The argument is
+        // left unmodified, so the caller can store the result and the credit together.
+        return new TowerUpgrades
+        {
+            BasicTower = BasicTowerUpgrades.SellAll(upgrades.BasicTower, ref creditOGC),
+            SlowTower = SlowTowerUpgrades.SellAll(upgrades.SlowTower, ref creditOGC),
+            MissileTower = MissileTowerUpgrades.SellAll(upgrades.MissileTower, ref creditOGC),
+            SniperTower = SniperTowerUpgrades.SellAll(upgrades.SniperTower, ref creditOGC),
+            LaserTower = LaserTowerUpgrades.SellAll(upgrades.LaserTower, ref creditOGC)
+        };
+    }
 }
 
 /// <summary>
@@ -98,6 +122,24 @@
             ProjectileSpeedUpgradeLevel = GameUpgradesManager.GetHigherAndSellLower(upgrades1.ProjectileSpeedUpgradeLevel, upgrades2.ProjectileSpeedUpgradeLevel, upgradesDefinition.ProjectileSpeed, ref creditOGC)
         };
     }
+
+    /// <summary>
+    /// Sells every level of the four tracks, adding their prices into creditOGC, and returns a
+    /// fresh set at level 0. The input is left unmodified.
+    /// </summary>
+    public static BasicTowerUpgrades SellAll(BasicTowerUpgrades upgrades, ref int creditOGC)
+    {
+        BasicTowerUpgradesDefinition upgradesDefinition = GameUpgradesManager.TowerUpgradesDefinitions.BasicTower;
+
+        // Passing the same level on both sides credits that level's prices once, as in Merge. The
+        // returned level is not needed because every track goes back to 0.
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.ProjectileDamageUpgradeLevel, upgrades.ProjectileDamageUpgradeLevel, upgradesDefinition.ProjectileDamage, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.FireRangeUpgradeLevel, upgrades.FireRangeUpgradeLevel, upgradesDefinition.FireRange, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.FireRateUpgradeLevel, upgrades.FireRateUpgradeLevel, upgradesDefinition.FireRate, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.ProjectileSpeedUpgradeLevel, upgrades.ProjectileSpeedUpgradeLevel, upgradesDefinition.ProjectileSpeed, ref creditOGC);
+
+        return new BasicTowerUpgrades();
+    }
 }
 
 /// <summary>
@@ -131,6 +173,20 @@
             SlowRangeUpgradeLevel = GameUpgradesManager.GetHigherAndSellLower(upgrades1.SlowRangeUpgradeLevel, upgrades2.SlowRangeUpgradeLevel, upgradesDefinition.SlowRange, ref creditOGC)
         };
     }
+
+    /// <summary>
+    /// Sells every level of the two slow tower tracks, adding their prices into creditOGC, and
+    /// returns a fresh set at level 0. The input is left unmodified.
+    /// </summary>
+    public static SlowTowerUpgrades SellAll(SlowTowerUpgrades upgrades, ref int creditOGC)
+    {
+        SlowTowerUpgradesDefinition upgradesDefinition = GameUpgradesManager.TowerUpgradesDefinitions.SlowTower;
+
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.SlowEfficiencyUpgradeLevel, upgrades.SlowEfficiencyUpgradeLevel, upgradesDefinition.SlowEfficiency, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.SlowRangeUpgradeLevel, upgrades.SlowRangeUpgradeLevel, upgradesDefinition.SlowRange, ref creditOGC);
+
+        return new SlowTowerUpgrades();
+    }
 }
 
 /// <summary>
@@ -162,6 +218,20 @@
             ProjectileDamageUpgradeLevel = GameUpgradesManager.GetHigherAndSellLower(upgrades1.ProjectileDamageUpgradeLevel, upgrades2.ProjectileDamageUpgradeLevel, upgradesDefinition.ProjectileDamage, ref creditOGC),
             FireRateUpgradeLevel = GameUpgradesManager.GetHigherAndSellLower(upgrades1.FireRateUpgradeLevel, upgrades2.FireRateUpgradeLevel, upgradesDefinition.FireRate, ref creditOGC)
         };
+    }
+
+    /// <summary>
+    /// Sells every level of the two laser tracks, adding their prices into creditOGC, and returns
+    /// a fresh set at level 0. A track at level 0 adds nothing, as in Merge.
+    /// </summary>
+    public static LaserTowerUpgrades SellAll(LaserTowerUpgrades upgrades, ref int creditOGC)
+    {
+        LaserTowerUpgradesDefinition upgradesDefinition = GameUpgradesManager.TowerUpgradesDefinitions.LaserTower;
+
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.ProjectileDamageUpgradeLevel, upgrades.ProjectileDamageUpgradeLevel, upgradesDefinition.ProjectileDamage, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.FireRateUpgradeLevel, upgrades.FireRateUpgradeLevel, upgradesDefinition.FireRate, ref creditOGC);
+
+        return new LaserTowerUpgrades();
     }
 
 }
@@ -203,6 +273,23 @@
             ExplosionDamageMultiplierUpgradeLevel = GameUpgradesManager.GetHigherAndSellLower(upgrades1.ExplosionDamageMultiplierUpgradeLevel, upgrades2.ExplosionDamageMultiplierUpgradeLevel, upgradesDefinition.ExplosionDamageMultiplier, ref creditOGC)
         };
     }
+
+    /// <summary>
+    /// Sells every level of the five missile tower tracks, each from its own table, adding their
+    /// prices into creditOGC, and returns a fresh set at level 0. The input is left unmodified.
+    /// </summary>
+    public static MissileTowerUpgrades SellAll(MissileTowerUpgrades upgrades, ref int creditOGC)
+    {
+        MissileTowerUpgradesDefinition upgradesDefinition = GameUpgradesManager.TowerUpgradesDefinitions.MissileTower;
+
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.ProjectileDamageUpgradeLevel, upgrades.ProjectileDamageUpgradeLevel, upgradesDefinition.ProjectileDamage, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.ProjectileSpeedUpgradeLevel, upgrades.ProjectileSpeedUpgradeLevel, upgradesDefinition.ProjectileSpeed, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.FireRangeUpgradeLevel, upgrades.FireRangeUpgradeLevel, upgradesDefinition.FireRange, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.FireRateUpgradeLevel, upgrades.FireRateUpgradeLevel, upgradesDefinition.FireRate, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.ExplosionDamageMultiplierUpgradeLevel, upgrades.ExplosionDamageMultiplierUpgradeLevel, upgradesDefinition.ExplosionDamageMultiplier, ref creditOGC);
+
+        return new MissileTowerUpgrades();
+    }
 }
 
 /// <summary>
@@ -247,4 +334,21 @@
             FireRateUpgradeLevel = GameUpgradesManager.GetHigherAndSellLower(upgrades1.FireRateUpgradeLevel, upgrades2.FireRateUpgradeLevel, upgradesDefinition.FireRate, ref creditOGC)
         };
     }
-}
+
+    /// <summary>
+    /// Sells every level of the five sniper tower tracks, adding their prices into creditOGC, and
+    /// returns a fresh set at level 0. Min and max fire range are sold from their own tables.
+    /// </summary>
+    public static SniperTowerUpgrades SellAll(SniperTowerUpgrades upgrades, ref int creditOGC)
+    {
+        SniperTowerUpgradesDefinition upgradesDefinition = GameUpgradesManager.TowerUpgradesDefinitions.SniperTower;
+
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.ProjectileDamageUpgradeLevel, upgrades.ProjectileDamageUpgradeLevel, upgradesDefinition.ProjectileDamage, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.ProjectileSpeedUpgradeLevel, upgrades.ProjectileSpeedUpgradeLevel, upgradesDefinition.ProjectileSpeed, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.MaxFireRangeUpgradeLevel, upgrades.MaxFireRangeUpgradeLevel, upgradesDefinition.MaxFireRange, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.MinFireRangeUpgradeLevel, upgrades.MinFireRangeUpgradeLevel, upgradesDefinition.MinFireRange, ref creditOGC);
+        GameUpgradesManager.GetHigherAndSellLower(upgrades.FireRateUpgradeLevel, upgrades.FireRateUpgradeLevel, upgradesDefinition.FireRate, ref creditOGC);
+
+        return new SniperTowerUpgrades();
+    }
+}
